The system-1 grid routines each carry their own copy of the meridian-arc series, which is already available as a shared helper. The forward conversion has one copy and the inverse has two, one for the first guess and one inside the refinement loop. Any fix to the series has to be repeated in several places, and a missed copy would quietly skew results. System-1 conversions should use the shared series, with identical output.

LatLngToOSTN02 builds the arc inline from four terms, dM1 to dM4, which it combines as dB_SemiMinor * NGSF * (dM1 - dM2 + dM3 - dM4). OSTN02ToLatLngAlt does the same for its first latitude guess and again on every pass of the while loop, using dEsq as the semi-minor axis. calcM holds the same four terms with the same coefficients. It recomputes the semi-minor axis with the same expression, sqrt(NGSM² − NGSM²·NGECC), and combines the terms in the same order. TMToLatLng already calls it. The forward routine's own comment warns that all four terms must use the same dn and NGLAT or M drifts, and that warning shows the risk.

I want to call calcM(dn, dLatR) in the forward routine and calcM(dn, dLat) in both inverse spots. The dn passed in is computed as (NGSM − b)/(NGSM + b) in both routines, which is exactly what calcM's contract asks for. Because calcM repeats the arithmetic operation for operation, the doubles it returns should match the inline values bit for bit. Eastings, northings, latitudes and the number of loop passes should therefore all stay the same. The local dM keeps its name, so dN1 = dM + NGN and the loop condition read as before. dB_SemiMinor and dEsq are still needed, because both feed dn.

I am not going further and pulling the whole footpoint iteration into a shared routine, even though TMToLatLng has the same loop. That would also change how the shifted northing reaches the loop, and it would be a bigger step than this one needs. I am also leaving LatLngToTM alone for now. It names its arc terms dM1_f to dM4_f because it reuses dM1 to dM4 for the northing coefficients, and it is not part of the system-1 pair. calcM's summary currently says the series is written inline in "the other routines". After this change that is only true of LatLngToTM, so I will correct the sentence. The forward routine's comments about m1..m4 and the units of M also need rewording, since those terms no longer appear there.

Two easy examples help show the results are unchanged. A point whose latitude equals NGLAT (0.8552113335 rad) makes every term vanish: dLatR − NGLAT is 0, so dM1 is 0, and each sine is sin(0). The inline code and calcM both give M = 0, so dY starts from NGN, which is −100000. Going the other way, an unshifted northing equal to NGN gives a first guess of exactly NGLAT. That gives M = 0 and a residual of 0, so the loop does not run under either version.

A test should fix a handful of system-1 conversions in both directions, recorded before the change, and require exact equality afterwards rather than a tolerance. That catches any accidental difference in argument order or in the dn passed. The same test should cover a point whose northing lies well away from NGN, so that the inverse loop runs several passes.

@@ -103,17 +103,10 @@
             
             Double dEta2 = (dNu/drho) - 1;
 
-            // m1..m4 expand the meridian arc from NGLAT to the point, and their alternating signs
-            // are combined at dM. All four must use the same dn and NGLAT, or M drifts.
-            Double  dM1 = (1 + dn + 1.25 * (Math.Pow(dn,2)) + 1.25 * (Math.Pow(dn, 3))) * (dLatR - NGLAT); // Value for for m1
-            Double dM2 = (3 * dn + 3 * dn * dn + 2.625 * (Math.Pow(dn, 3 ))) * Math.Sin(dLatR - NGLAT) * Math.Cos(dLatR + NGLAT); //Value for m2
-
-            Double dM3 = (1.875 * dn * dn + 1.875 * (Math.Pow(dn, 3))) * Math.Sin(2 * (dLatR - NGLAT)) * Math.Cos(2 * (dLatR + NGLAT)); //Value for m3
-            Double dM4 = (1.4583333333333333) * (Math.Pow(dn, 3)) * Math.Sin(3 * (dLatR - NGLAT)) * Math.Cos(3 * (dLatR + NGLAT)); //Value for m4
-
-            // M comes out in metres because b·F0 multiplies a dimensionless series. It is the
-            // northing along the central meridian before NGN is added.
-            Double dM = dB_SemiMinor * NGSF * (dM1 - dM2 + dM3 - dM4); // Meridonal Arc M
+            // The meridian arc from NGLAT to the point comes from calcM, the same series the
+            // inverse routine uses, so both directions share one dn and NGLAT. M is in metres and
+            // is the northing along the central meridian before NGN is added.
+            Double dM = calcM(dn, dLatR); // Meridonal Arc M
 
 
      
@@ -477,13 +470,7 @@
 
             // The first latitude guess treats the northing above NGN as arc length on a sphere of
             // radius a·F0. The arc M computed for that guess starts the refinement loop.
-            Double dM1 = (1 + dn + 1.25 * (Math.Pow(dn, 2)) + 1.25 * (Math.Pow(dn, 3))) * (dLat - NGLAT); // Value for for m1
-            Double dM2 = (3 * dn + 3 * dn * dn + 2.625 * (Math.Pow(dn, 3))) * Math.Sin(dLat - NGLAT) * Math.Cos(dLat + NGLAT); //Value for m2
-
-            Double dM3 = (1.875 * dn * dn + 1.875 * (Math.Pow(dn, 3))) * Math.Sin(2 * (dLat - NGLAT)) * Math.Cos(2 * (dLat + NGLAT)); //Value for m3
-            Double dM4 = (1.4583333333333333) * (Math.Pow(dn, 3)) * Math.Sin(3 * (dLat - NGLAT)) * Math.Cos(3 * (dLat + NGLAT)); //Value for m4
-
-            Double dM = dEsq * NGSF * (dM1 - dM2 + dM3 - dM4); // Meridional Arc M
+            Double dM = calcM(dn, dLat); // Meridional Arc M
 
 
 	        //Repeat while |dN_Zero - (NGN + dM)| >= 0.001
@@ -494,13 +481,7 @@
 		        // the unshifted northing.
 		        dLat = (((dN_Zero - NGN - dM) / (NGSM * NGSF))) + dLat;
 
-                dM1 = (1 + dn + 1.25 * (Math.Pow(dn, 2)) + 1.25 * (Math.Pow(dn, 3))) * (dLat - NGLAT); // Value for for m1
-                dM2 = (3 * dn + 3 * dn * dn + 2.625 * (Math.Pow(dn, 3))) * Math.Sin(dLat - NGLAT) * Math.Cos(dLat + NGLAT); //Value for m2
-
-                dM3 = (1.875 * dn * dn + 1.875 * (Math.Pow(dn, 3))) * Math.Sin(2 * (dLat - NGLAT)) * Math.Cos(2 * (dLat + NGLAT)); //Value for m3
-                dM4 = (1.4583333333333333) * (Math.Pow(dn, 3)) * Math.Sin(3 * (dLat - NGLAT)) * Math.Cos(3 * (dLat + NGLAT)); //Value for m4
-
-                dM = dEsq * NGSF * (dM1 - dM2 + dM3 - dM4); // Meridional Arc M
+                dM = calcM(dn, dLat); // Meridional Arc M
 	        }
 
             // Radii and series coefficients are evaluated at the footpoint latitude found above,
@@ -767,8 +748,9 @@
         }
 
         /// <summary>
-        /// Returns the meridian arc from NGLAT to latr in metres, using the same series written
-        /// inline in the other routines. n must be (a−b)/(a+b) for the current NGSM and NGECC,
+        /// Returns the meridian arc from NGLAT to latr in metres. Both grid-file routines and
+        /// TMToLatLng call it; LatLngToTM still writes the same series inline. n must be
+        /// (a−b)/(a+b) for the current NGSM and NGECC,
         /// because b is recomputed here from those fields.
         /// </summary>
         private double calcM(double n, double latr)
